The phone stand-in says too little when its own inputs go wrong. Take `gps abc 72.5`: it answers only with the usage text, not which number was bad. `scan` with no scanner open does not say what the screen shows instead. Starting with `--api` and no value reports an "unknown argument --api". A failed start prints a bare exception without the API or device folder it used. A QR image that yields no code leaves no hint of what was read. Each message should keep its current wording and add what was actually seen.

The screen loop commands and `Main` are what a developer or a test script drives by hand. When they fail, the message is the only clue, and today those messages are generic. `Point` parses both numbers in a single short-circuit condition and throws `PhoneException(usage)` for any failure. So "gps needs a latitude and a longitude" comes back for a missing longitude, a typo in the latitude, and a comma used as the decimal point alike. `Scan` throws "no scanner is open" without saying what is on screen. That is the one fact that would show whether the test got to the wrong page or the scanner had already closed.

In `Main`, the first two branches only match when a value follows (`i + 1 < args.Length`). A trailing `--api` or `--device` therefore falls through to the else branch and prints "unknown argument --api". The argument is well known; only its value is missing. No usage line is printed either. If `Launch` throws, the catch writes the exception and returns 1. It does not say which API URL or device folder was in effect, even though those two values are the most likely cause of a failed start.

In `QRCodeFromImage`, a successful decode of an image that holds no readable code records "qr: no code read from <path>". That does not tell a blank or tiny image from a real photo where ZXing missed the code. The catch records `e.Message` without the exception type, so a missing file and a corrupt PNG are hard to tell apart at a glance.

I want to keep every current message as the leading part of the new one. For `Point`, the text becomes usage + "; the latitude "abc" is not a number", or "; the longitude is missing" when that part is empty. To know which part failed, I parse both numbers into separate booleans instead of short-circuiting. That is safe because `TryParse` has no side effects, and it also leaves `longitude` definitely assigned. The latitude is reported first, the same order the old condition checked in. Take `gps abc 72.5`. Today it gives "gps needs a latitude and a longitude". Afterwards it gives "gps needs a latitude and a longitude; the latitude "abc" is not a number". For `map myMaps 23.05`, `Loop.First` probably leaves an empty rest for the longitude. The message then becomes "map needs a name, a latitude and a longitude; the longitude is missing". The summary comment on `Point` says it throws "saying usage", so I extend that sentence to match.

For `Scan`, I name the visible page's type, or "nothing" when `Screen.Visible` is null. `GetType().Name` works whatever type `Visible` is declared as. I would rather not rely on members like a title that I have not checked exist on that type.

For `Main`, I add a branch for `--api` or `--device` given as the last argument. It prints "--api needs a value" and still returns 2, so the exit code stays the same. Both failure branches also print a usage line kept in one private constant. The constant also mentions `COMMUNITY_API_URL`, because `Main` reads that variable and nothing tells the user so. Valid invocations, like the one the start tests build from `--api` and `--device` pairs, reach `Launch` exactly as before. In the launch catch, a context line goes before the exception: the trimmed API, or "unset, app default" when it is blank, and the device folder, or "default folder" when null. That matches what `Launch` does: it leaves `InitData.URL` alone for a blank API and hands a null folder to `Screen.Start`. Everything goes to standard error, so the stdout stream that `Loop.Run` uses later is untouched. The return codes 1 and 2 are kept.

I considered adding new `Handset.Record` entries in `Launch` and `Push` as well. But the records on the device are probably asserted on by tests, and extra lines there could disturb what they expect. So I only enrich the two QR records that already exist. The no-code record gains the decoded width and height. The failure record gains the exception type name before the message. Both still start with "qr: no code read from" and "qr: cannot read", so a prefix check keeps working. The method still returns "" in both cases, so callers see no difference in behaviour.

Callers that only catch `PhoneException`, or check that a message contains the usage text, are unaffected. A test that compares a message for exact equality with the old text would now differ. That is the point of the task, and the new texts are the ones to pin down. Good test cases: `Gps("abc 72.5")` and `Gps("23.0")` give the two `Point` messages. `Scan` while a non-scanner page is open names that page's type. Running the program with a trailing `--device` prints "--device needs a value" and the usage line, and exits with 2. A QR check on a blank PNG records its dimensions. `Photo` already names the missing file in its exception, and `Push` has no failure path of its own, so neither needs anything.

@@ -23,6 +23,8 @@
     {
         static bool registered;
 
+        const string Usage = "usage: [--api <url>] [--device <folder>] (COMMUNITY_API_URL sets the API when --api is not given)";
+
         /// <summary>
         /// Starts the phone in deviceDir (null: the device stand-in's default folder), points the
         /// app at apiUrl (null: keep InitData.URL as it is, so the App default applies when unset),
@@ -62,7 +64,8 @@
         {
             if (!(Screen.Visible is ZXingScannerPage scanner))
             {
-                throw new PhoneException("no scanner is open");
+                string showing = Screen.Visible == null ? "nothing" : Screen.Visible.GetType().Name;
+                throw new PhoneException("no scanner is open (the screen shows " + showing + ")");
             }
             scanner.Scan(textOrPng);
         }
@@ -108,14 +111,18 @@
             Screen.Status = string.Format(CultureInfo.InvariantCulture, "the phone is at {0}, {1}", latitude, longitude);
         }
 
-        /// <summary>"&lt;latitude&gt; &lt;longitude&gt;" as numbers; else a PhoneException saying usage.</summary>
+        /// <summary>"&lt;latitude&gt; &lt;longitude&gt;" as numbers; else a PhoneException saying usage and which part is missing or not a number.</summary>
         static (double, double) Point(string text, string usage)
         {
             string lat = Loop.First(text, out string lon);
-            if (!double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude)
-                || !double.TryParse(lon, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude))
-            {
-                throw new PhoneException(usage);
+            bool latRead = double.TryParse(lat, NumberStyles.Float, CultureInfo.InvariantCulture, out var latitude);
+            bool lonRead = double.TryParse(lon, NumberStyles.Float, CultureInfo.InvariantCulture, out var longitude);
+            if (!latRead || !lonRead)
+            {
+                string part = !latRead ? "latitude" : "longitude";
+                string value = ((!latRead ? lat : lon) ?? "").Trim();
+                throw new PhoneException(usage + "; the " + part
+                    + (value.Length == 0 ? " is missing" : " \"" + value + "\" is not a number"));
             }
             return (latitude, longitude);
         }
@@ -134,9 +141,16 @@
                 {
                     device = args[++i];
                 }
+                else if (args[i] == "--api" || args[i] == "--device")
+                {
+                    Console.Error.WriteLine(args[i] + " needs a value");
+                    Console.Error.WriteLine(Usage);
+                    return 2;
+                }
                 else
                 {
                     Console.Error.WriteLine("unknown argument " + args[i]);
+                    Console.Error.WriteLine(Usage);
                     return 2;
                 }
             }
@@ -146,6 +160,9 @@
             }
             catch (Exception e)
             {
+                Console.Error.WriteLine("cannot start the phone (api "
+                    + (string.IsNullOrWhiteSpace(api) ? "unset, app default" : api.Trim())
+                    + ", device " + (device ?? "default folder") + ")");
                 Console.Error.WriteLine(e);
                 return 1;
             }
@@ -173,14 +190,14 @@
                     var result = reader.Decode(image.Data, image.Width, image.Height, RGBLuminanceSource.BitmapFormat.RGBA32);
                     if (result == null)
                     {
-                        Handset.Record("qr: no code read from " + path);
+                        Handset.Record("qr: no code read from " + path + " (" + image.Width + "x" + image.Height + " pixels)");
                         return "";
                     }
                     return result.Text;
                 }
                 catch (Exception e)
                 {
-                    Handset.Record("qr: cannot read " + path + ": " + e.Message);
+                    Handset.Record("qr: cannot read " + path + ": " + e.GetType().Name + ": " + e.Message);
                     return "";
                 }
             }
